In the running tutorial, only a touchdown ever finishes a play. When a pass falls incomplete or is intercepted, or the runner is tackled or goes down, the mode stays in PlayRunning with a dead ball and the player has nothing left to do.

Each of those endings should move the play to EndPlay and, after a short pause of game time that can be tuned in the inspector, return it to PreSnap with the running sub-state cleared, so the player can try again. A score must still end the play and stay in EndPlay, even when it follows a failure.

The handlers for the four bad endings do nothing with the state machine today. Incomplete waits 0.1 seconds and finishes, and its own comment says that PlayRunning stays active. Intercepted, Tackled and Down each yield one frame and return. Score is the one that assigns GameplayStates.EndPlay, and the comment above that assignment calls it the only handler here that ends the play.

That matters because the state coroutines mostly just wait for CurrentState to change, as the header says. If the runner is tackled, nothing in these handlers changes it, so the mode sits in PlayRunning with no live ball. In a tutorial this is the worst place to get stuck, because failing the first few runs is what a learner is expected to do. Other code could step in through the public state change, but the mode should not depend on that to recover from an ordinary tackle.

The comment over EndPlay already points to the intended shape. It describes the state as either the point of interception or an actual touchdown, yet an interception never reaches it. So I treat EndPlay as the place where every play finishes, and let it decide what follows: a score rests there as it does now, and a failure leads back to PreSnap after a pause.

I could send failures straight from PlayRunning to PreSnap. That would keep EndPlay meaning a score and nothing else, but the play would either jump to the next attempt in the very frame of the tackle or still claim to be running while the runner lies on the ground. Going through EndPlay gives the failure a visible moment and makes the state truthful during it. Reloading the scene is the other option. It would restore everything on the field, but it would probably also replay whatever introduction the tutorial has, which is too heavy for one missed run.

EndPlay needs to know why it was entered, so I keep a small private result with three values: None, Scored and Failed. A plain flag would nearly do, but None earns its place. When outside code moves the machine to EndPlay by itself, there is no ruling to act on, and the coroutine should simply wait as it does at present. With a named result that case reads plainly and cannot be confused with a failure.

All four failing handlers go through one helper, FailAttempt, which acts only while CurrentState is PlayRunning. One stop may well produce both a tackle and a down, and an interception can be followed by a tackle of the defender. The first report ends the play and later ones find the machine in EndPlay and are ignored. The same guard keeps a straggling report from ending an attempt that has returned to PreSnap and has not been snapped yet.

Score is deliberately not guarded. It moves to EndPlay from any state today, and I leave that alone. It also records Scored, which replaces a Failed result if the two arrive close together, for example when a down is reported just before the ball is ruled over the line. Because the EndPlay loop looks at the result on every frame instead of once on entry, such a score cancels the coming retry as long as the wait is still running. Telling a learner to repeat a run that counted would be the worse mistake.

For the wait I add up Time.deltaTime inside the existing loop and do not yield one long WaitForSeconds. A single long yield would keep the coroutine asleep after another piece of code had already changed the state, and it would then overwrite that change when it woke. With the per-frame check, leaving EndPlay early ends the loop on its next pass and the retry never fires. Scaled time also means that a time scale of zero adds nothing, so a paused game cannot slip into a new attempt behind a dialog.

The length of the pause is a public field, RetryDelay, set to two seconds, because the right feel is a matter for whoever tunes the scene. Existing scenes have no stored value for it, so they should pick up the initial value of the field. Setting it to zero is harmless: the condition is met on the first pass and the loop still yields a frame before it ends.

When the pause is over I set PlayRunningState to None first and CurrentState to PreSnap second. Without the first step, the new attempt would start with the sub-state left from the failed one, such as RunToEndzone, and anything reading it before the snap would believe that a run is in progress. The result itself is cleared after the loop, which covers both the normal retry and the case where someone else moves the state on. StartGamePlay clears it as well, since StopAllCoroutines can cut EndPlay off before it gets that far.

Take a tackle while CurrentState is PlayRunning and PlayRunningState is RunToEndzone. Under the present lines, Tackled yields once and both values are still the same afterwards, however long one waits. Under the new lines the state becomes EndPlay and the result Failed. If each frame lasts 0.5 seconds, the accumulated wait goes 0.5, 1.0, 1.5, 2.0, and on the fourth pass it reaches the default delay, so PlayRunningState becomes None and CurrentState becomes PreSnap. A down reported half a second after the tackle changes nothing.

Now take a down followed by a score one second later. At present the down does nothing and the score sets EndPlay. Afterwards the down sets EndPlay with Failed, the accumulated wait gets to about one second, and the score turns the result into Scored. The loop stops counting, and the machine stays in EndPlay until something outside moves it, which is where a score leaves it today.

Two things outside these lines still have to be checked. Code that watches for EndPlay may take it to mean a touchdown, and it will now see that state after a tackle too. Also, this controller only drives states; putting the ball and the players back into formation is probably the job of whatever reacts to PreSnap, and I should confirm that it does so on a second entry and not only on the first.

A test should drive each of the four failing handlers from PlayRunning and expect EndPlay, then PreSnap with PlayRunningState at None once RetryDelay has passed. For the incomplete pass it has to allow for the 0.1 second wait that comes first. It should also pin down that a score never leads to a retry, that a score during the wait cancels one, that a tackle reported in PreSnap is ignored, that a zero time scale holds the wait, and that an EndPlay set from outside with no ruling just stays put.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial running-play mode on the shared state machine, starting directly at PreSnap
- * instead of GameSetup and without calling Reset. Its state coroutines only wait for CurrentState
- * to change, so progress comes from the event handlers: a snap moves to PlayRunning and a score
- * moves to EndPlay. Incomplete, intercepted, tackled and down events leave the state as it is.
+ * instead of GameSetup and without calling Reset. Most state coroutines only wait for CurrentState
+ * to change, so progress comes from the event handlers: a snap moves to PlayRunning, and a score,
+ * an incomplete pass, an interception, a tackle or a down moves to EndPlay. After a score the play
+ * stays in EndPlay; after any other ending EndPlay goes back to PreSnap once RetryDelay has
+ * passed, so the player can try again.
  * StartPassRush lets outside code switch the play to PassRush. Pause and quit use PanelController
  * dialogs, and a confirmed quit loads the main menu scene.
  */
@@ -12,6 +14,20 @@
 
 public class GameplayController_GT2Running : GameplayController_Base {
 
+    // How the current attempt ended. None covers a live ball, and also an EndPlay that was entered
+    // through ChangeState and not by one of the event handlers.
+    private enum AttemptResults {
+        None,
+        Scored,
+        Failed
+    }
+
+    // Seconds a failed attempt stays in EndPlay before the play returns to PreSnap. This is game
+    // time, so the wait stands still while the game is paused.
+    public float RetryDelay = 2f;
+
+    private AttemptResults _attemptResult = AttemptResults.None;
+
     public GameplayController_GT2Running()
     {
     }
@@ -43,6 +59,8 @@
         // Stopping every coroutine before StartFSM keeps a second UpdateStates loop from running
         // next to the first; unlike the base version, Reset is not called.
         StopAllCoroutines();
+        // EndPlay may have been cut off before it could clear the result of the last attempt.
+        _attemptResult = AttemptResults.None;
         // The state is set before the loop starts, so the first coroutine UpdateStates starts is
         // PreSnap.
         CurrentState = GameplayStates.PreSnap;
@@ -96,13 +114,44 @@
     }
 
     // END PLAY 5
-    // Either point of interception or actual TD
+    // Every finished play ends up here: an actual TD stays, a failed attempt leads to another try
     protected override IEnumerator EndPlay ()
     {
+        float waited = 0f;
+
         while (CurrentState == GameplayStates.EndPlay)
         {
-            yield return null;
-        }
+            // The result is read every frame, not once on entry, because a score can still
+            // replace a failure while the wait is running.
+            if (_attemptResult == AttemptResults.Failed) {
+                waited += Time.deltaTime;
+
+                if (waited >= RetryDelay) {
+                    // The sub-state is cleared first, so nothing sees PreSnap together with a
+                    // leftover from the failed attempt.
+                    PlayRunningState = PlayRunningStates.None;
+                    CurrentState = GameplayStates.PreSnap;
+                }
+            }
+            yield return null;
+        }
+
+        // Also reached when outside code leaves EndPlay before the wait is over.
+        _attemptResult = AttemptResults.None;
+    }
+
+    // Ends a live play that did not score
+    private void FailAttempt()
+    {
+        // One stop can be reported more than once, for example as a tackle and as a down. Only the
+        // first report counts; later ones must not disturb EndPlay or the next PreSnap.
+        if (CurrentState != GameplayStates.PlayRunning) {
+            return;
+        }
+
+        // The result is set before the state, so EndPlay always finds it in place.
+        _attemptResult = AttemptResults.Failed;
+        CurrentState = GameplayStates.EndPlay;
     }
 
     // Game Ended
@@ -147,21 +196,28 @@
 
     protected override IEnumerator Incomplete(Football football) {
 
-        // Waits 0.1 s and then ends without touching either state, so an incomplete pass leaves
-        // PlayRunning active.
+        // Waits 0.1 s before the attempt is ruled a failure; if something else has ended the play
+        // by then, FailAttempt does nothing.
         yield return new WaitForSeconds (0.1f);
 
+        FailAttempt ();
+
         yield return null;
     }
 
     protected override IEnumerator Intercepted(Football football) {
 
+        // The attempt is over at the point of interception, whatever the defender does next.
+        FailAttempt ();
+
         yield return null;
     }
 
     protected override IEnumerator Score() {
 
-        // The only handler here that ends the play; PlayRunningState is left as it was.
+        // Unlike a failure, a score ends the play from any state, and it replaces a failure whose
+        // wait is still running. PlayRunningState is left as it was.
+        _attemptResult = AttemptResults.Scored;
         CurrentState = GameplayStates.EndPlay;
         yield return null;
     }
@@ -173,10 +229,16 @@
 
     protected override IEnumerator Tackled(FP_Controller_Base ballCarrier) {
 
+        FailAttempt ();
+
         yield return null;
     }    
 
     protected override IEnumerator Down(FP_Controller_Base ballCarrier) {
+
+        // Does nothing when a tackle has already ended the play.
+        FailAttempt ();
+
         yield return null;
     }
 
